An immune dash through an enemy can count that one enemy as many kills. Trigger-stay events go through the same handler as first contact, so every frame spent over an EnemyHitbox during immunity runs the whole kill again. That means another combo step, another Enemy.death call, another air-jump refund and another kill report. Enemy attack triggers likewise restart their animation every frame. Hazards must keep being checked on every frame of overlap. A kill or an attack animation should happen once per contact, so combo scores and jump refunds reflect real kills.

The Awake comment documents a deliberate choice: the controller's trigger-stay event goes to onTriggerEnterEvent, so every check in that handler repeats on each frame of overlap, not just on first contact. For the hazard branches this is what we want. Enemy and EnviromentKill only kill when immune is false. If a dash's immunity runs out while the character is still inside an enemy, the next stay event has to catch that and call death(). The same reasoning covers the hitbox. If the character touches an EnemyHitbox while not immune and then dashes while still overlapping, only a stay event can turn that into a kill.

The trouble is that the EnemyHitbox branch is a one-shot reward, not a continuing condition, and it has nothing that stops it from paying out again. While immune is true and the overlap lasts, each event grows combo by 1.15 (while it is below 2.2) and increments comboCount. It resets comboTimer to 0.9 and calls Enemy.death() again, which yields another clone scheduled for Destroy after 1.5 s. It also replays audioKill, decrements jumpMultiCurrent, calls SpawnManager.Instance.killedEnemy() and triggers the flash. This only stops early if Enemy.death() switches the hitbox collider off at once, and that is probably not something the character should rely on.

Here is one pass with numbers: immune, starting from combo 1 and comboCount 0, eight events on one hitbox (the first contact plus seven stays). The first event only activates the meter inactive and sets comboCount to 1. The next six multiply combo up to 1.15^6 ≈ 2.313. The eighth finds combo at or above 2.2 and only bumps comboCount to 8. When the timer runs out, (int)((2.313 − 1) × 10 × 8) gives 105 points for what was a single enemy. With the change, that enemy counts once: combo stays 1, comboCount is 1, the score is 0 and nothing is reported, the same as any single kill today.

The jump refund misbehaves the same way. If the character is airborne with jumpMultiCurrent at 2, those eight events drive it to −6. Each decrement is meant to give back one air jump, so one enemy hands out eight instead of one. killedEnemy is reported eight times, which probably inflates whatever SpawnManager tracks per kill.

The EnemyAttackTrigger branch has a milder version of the problem. It calls animateAttack() on the enemy and writes a debug line on every frame of overlap, so the enemy's attack animation restarts constantly instead of playing once when the knight walks into range.

Simply routing stay events elsewhere would not work, because the hazards and the dash-while-overlapping kill both depend on them. Moving the kill into an enter-only handler has the same flaw: a hitbox first touched without immunity would never be killable on that contact. Remembering killed Enemy components for good is also wrong, because enemies are probably pooled and reused, and a recycled enemy must be killable again.

So I will remember contacts rather than enemies. A HashSet<Collider2D> records each trigger collider whose one-shot reaction has already fired. HashSet.Add returns false when the collider is already there, so a single call both tests and records. The hitbox condition becomes immune && handledContacts.Add(col). Because of the short-circuit, a hitbox touched while not immune is never recorded, and a dash that starts later during the same overlap still gets its kill. The attack trigger fires only when Add succeeds.

Entries must also be forgotten, or a collider would be ignored forever. onTriggerExitEvent is currently empty; it will remove the collider, so leaving and coming back is a new contact. An exit may never arrive for a collider that gets destroyed or switched off, for example by Enemy.death() itself. So Update prunes every entry that is null (Unity's overloaded equality makes destroyed objects compare equal to null) or not isActiveAndEnabled. An enemy that is deactivated on death and later reused from a pool therefore starts fresh. Both Respawn overloads clear the set, so nothing from a previous run carries over.

To keep the handler readable I will move the body of the kill into its own private method, killEnemy. The statements stay the same and run in the same order: the combo step with its meter activation, comboCount, comboTimer, the Enemy.death clone and its Destroy, audioKill, the jump refund, killedEnemy and the flash. The handler then only decides whether a kill happens. The method's comment states that the caller guarantees one call per contact.

Some edge cases stay as they are on purpose. Keying on the collider means an enemy with two separate hitbox colliders still counts once per collider, just as it does today on first contact. If the knight leaves a hitbox whose enemy somehow stays active and then re-enters it, that is a new contact and can count again. With an auto-running character that should be rare, and it is the honest reading of "once per contact". Arrows are untouched: they are already one-shot because the arrow object is switched off on contact.

Nothing public changes shape. SpawnManager still calls Respawn(), Respawn(bool) and getComboScore() as before, and combo, comboCount, immune and state keep their meaning. The existing expectation of combo reaching 1.15^6 should still hold if, as is probably the case, it is reached with seven distinct enemies rather than by lingering on one.

The Awake comment has to be corrected. It will still say that stay events reach the enter handler, but it must no longer suggest that every check repeats. The summary on onTriggerEnterEvent gets a sentence saying kills and attack animations fire once per contact.

A test should hold an immune knight over one EnemyHitbox for several frames. It should then assert that comboCount is 1, combo is 1, jumpMultiCurrent dropped by exactly one and killedEnemy was reported once. A second test should touch a hitbox while not immune, dash while still overlapping, and assert that exactly one kill is counted. A third should check that a hazard still kills once immuneTime runs out during the overlap.

@@ -124,6 +124,13 @@
     /// </summary>
     public float immuneTime = 0f;
 
+    /// <summary>
+    /// Trigger colliders whose one-shot reaction (an enemy kill or an enemy attack animation) has
+    /// already fired during the current contact. Entries leave on trigger exit, on respawn, or
+    /// once the collider is destroyed or switched off.
+    /// </summary>
+    private HashSet<Collider2D> handledContacts = new HashSet<Collider2D>();
+
 
 	/// <summary>
 	/// True only while the controller reports a wall, wall jump is on and, if required, horizontal
@@ -181,8 +188,9 @@
 	#region Standard Unity methods
 
 	/// <summary>
-	/// The trigger-stay event is routed to the enter handler, so its checks repeat every frame
-	/// while overlapping, not just on first contact.
+	/// The trigger-stay event is routed to the enter handler, so hazard checks repeat every frame
+	/// while overlapping, not just on first contact. Kills and enemy attack animations still fire
+	/// only once per contact.
 	/// </summary>
 	void Awake(){
         if (spriteAnimator == null) {
@@ -203,6 +211,9 @@
 	void Update() {
         immune = immuneTime > 0;
         lastComboTimer = comboTimer;
+        // Colliders that were destroyed or switched off may never send an exit event, so forget
+        // them here; a pooled enemy that comes back is a new contact.
+        handledContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
 
 		// Starting from the controller's velocity keeps momentum between frames.
 		_velocity = _controller.velocity;
@@ -414,6 +425,7 @@
 
         state = playerState.Alive;
         transform.localPosition = Vector2.zero;
+        handledContacts.Clear();
         deathImmunity = 2;
         lives = 1;
 
@@ -433,6 +445,7 @@
         }
 
         transform.localPosition = Vector2.zero;
+        handledContacts.Clear();
         deathImmunity = 2;
         lives = 1;
 
@@ -460,7 +473,8 @@
     /// <summary>
     /// Only an Alive character reacts. Arrows are removed on contact even when immune. Touching an
     /// Enemy or EnemyKill object kills unless immune, while an EnemyHitbox touched during immunity
-    /// is a kill.
+    /// is a kill. Because stay events also arrive here, kills and enemy attack animations are
+    /// remembered per collider and fire once per contact.
     /// </summary>
     void onTriggerEnterEvent(Collider2D col){
         if (state == playerState.Alive)
@@ -482,8 +496,10 @@
             }
 
             if (col.CompareTag("EnemyAttackTrigger")) {
-                Debug.Log("ENTERERD ANIM TRIGGER");
-                col.GetComponentInParent<EnemyMeleeAnimatorTrigger>().animateAttack();
+                if (handledContacts.Add(col)) {
+                    Debug.Log("ENTERERD ANIM TRIGGER");
+                    col.GetComponentInParent<EnemyMeleeAnimatorTrigger>().animateAttack();
+                }
             }
 
             if (col.CompareTag("Enemy"))
@@ -496,31 +512,11 @@
 
             if (col.CompareTag("EnemyHitbox"))
             {
-                if (immune)
+                // A hitbox touched without immunity is not remembered, so a dash started while
+                // still overlapping it can still make the kill.
+                if (immune && handledContacts.Add(col))
                 {
-                    // The first kill only shows the meter inactive; the second kill starts growing
-                    // the multiplier and activates the meter.
-                    if (comboCount >= 1 && combo < 2.2f)
-                    {
-                        combo = combo * 1.15f;
-                        if (comboCount == 1) {
-                            UIManager.Instance.comboMeter.activate(true);
-                        }
-                    }
-                    else if (comboCount < 1) {
-                        UIManager.Instance.comboMeter.activate(false);
-                    }
-                    comboCount++;
-
-                    comboTimer = 0.9f;
-                    // Enemy.death returns an object that is destroyed after 1.5 s.
-                    var clone = col.GetComponentInParent<Enemy>().death();
-                    Destroy(clone, 1.5f);
-                    audioKill.Play();
-                    jumpMultiCurrent--;
-
-                    SpawnManager.Instance.killedEnemy();
-                    flash.SetTrigger("Flash");
+                    killEnemy(col);
                     
                 }
              
@@ -532,11 +528,42 @@
 
 
 
+    /// <summary>
+    /// Counts one enemy kill for the hitbox col: grows the combo, kills the enemy, refunds an air
+    /// jump and reports the kill. The caller makes sure each contact gets here only once.
+    /// </summary>
+    void killEnemy(Collider2D col) {
+        // The first kill only shows the meter inactive; the second kill starts growing
+        // the multiplier and activates the meter.
+        if (comboCount >= 1 && combo < 2.2f)
+        {
+            combo = combo * 1.15f;
+            if (comboCount == 1) {
+                UIManager.Instance.comboMeter.activate(true);
+            }
+        }
+        else if (comboCount < 1) {
+            UIManager.Instance.comboMeter.activate(false);
+        }
+        comboCount++;
+
+        comboTimer = 0.9f;
+        // Enemy.death returns an object that is destroyed after 1.5 s.
+        var clone = col.GetComponentInParent<Enemy>().death();
+        Destroy(clone, 1.5f);
+        audioKill.Play();
+        jumpMultiCurrent--;
+
+        SpawnManager.Instance.killedEnemy();
+        flash.SetTrigger("Flash");
+    }
+
     void onTriggerStayEvent( Collider2D col ) {
 
     }
 
 	void onTriggerExitEvent( Collider2D col ) {
+		handledContacts.Remove(col);
 	}
 
     /// <summary>
